When the server cannot build an outgoing post-handshake message, the failure is mishandled. A session ticket that fails to serialize is used as if it had succeeded, both on entry and when a ticket is requested on demand, so the step never returns the failure. When answering a peer's key update, the application keys are replaced before the reply is known to be valid, so a failed reply leaves the keys already moved on. Both cases should return the original failure, with keys untouched and no partial set of tickets. Successful handshakes must behave as they do now.

The steps in this state pass a Tls13Result from one to the next, so a failure is meant to travel back to the caller as a value. Two places that build outgoing messages do not respect that. One drops a failure, and the other changes key state before it knows whether the message can be built. I treat them as one problem: a post-handshake message that cannot be built has to end the step cleanly.

The first place is CreateTicketState. It serializes the ticket, binds HandleMessage onto that, and then reads .Value straight off the combined result to fill a HandshakeState2. Nothing looks at whether the result is a failure. What .Value does on a failed result is defined elsewhere; probably it throws or hands back an empty value. Either way the method's return type is a plain HandshakeState2, so the original failure has no way out as a result.

IssueSessionTickets makes this harder to see. For a count of 0 it wraps an empty list, for 1 it builds the ticket at once, and for anything higher it wraps a deferred Select. In that last case the method reports success before a single ticket exists. The tickets are only created when the entry handler calls ToArray, inside the function given to Map, and a mapping function returns a plain value. By then the chance to report a failure through the result has passed.

Take a count of 2 where the first ticket serializes and the second does not. Under the present lines IssueSessionTickets returns a successful result holding an unevaluated sequence. The entry handler starts mapping, ToArray creates the first ticket, then the second call reads .Value from a failed result. The caller gets either an exception or a message list with a broken second ticket, but not the failure that SerializeMessage produced. With the new lines the second step of the loop yields that failure, the Map in the entry handler is skipped, and the caller receives it unchanged.

So CreateTicketState should return Tls13Result<HandshakeState2> and map the handled record into the new state. That keeps the existing SelectMany call and only replaces the read of .Value. The alternative is to test for failure in each caller, but that needs some success property on the result type, and I see no use of one around these lines. Map and BindThenMap are already the way the surrounding code expresses this.

For several tickets I start from a successful empty list and bind one ticket creation per pass, adding the ticket to the list in the mapping step. Once a pass fails, the later ones should carry the failure along without calling CreateTicketState, since that is what a bind is for. The list is local to the method and never exposed until all passes are done, so adding to it in place is safe. Keeping Select and gathering results afterwards would only move the same loop elsewhere and would still leave creation deferred.

This also removes the special case for a single ticket. With a count of 1 the loop runs once and gives a list with one item, which Concat treats like the wrapped single item it receives today. A count of 0 still returns an empty list before ActiveKeySchedule is read, and I want to keep that, because a server with tickets disabled should not start depending on an active schedule at this point.

One ordering detail shifts on the success path. With more than one ticket, creation now happens before message.NewState.GetValue() is called in the entry handler instead of after it. A single ticket is already created at that earlier point, so the higher counts simply fall in line with it. The messages keep their order: the ones from the pseudo-message first, the tickets last.

The on-demand handler for SessionTicketPseudoMessage calls CreateTicketState as well and puts the outcome directly into a NextState. It needs to map over the result, so a failed ticket comes back as a failed step. A successful one gives the same NextState as before, with this state as the next one and the single ticket as its message.

The second place is RotateKeysAndReply. It calls ReplaceApplicationKeys first, and only then serializes and handles the UpdateNotRequested message. Suppose SerializeMessage fails there. The failure itself does propagate, but the application schedule has already been removed and ActiveKeySchedule transformed, while the removed keys sit in a tuple that is thrown away. The peer gets no KeyUpdate, yet this side has moved its keys on. After the change the same failure surfaces before ReplaceApplicationKeys runs, so the schedule stays where it was and the old keys are still in place.

The handler for InitKeyUpdatePseudoMessage already has the right order: it builds the request, then rotates. Its helper, CreateKeyUpdateRequest, does the serialize and handle steps that the reply repeats by hand. The only difference is the request value, so I give the helper a parameter and call it CreateKeyUpdate, since it no longer only makes requests. Restoring the old keys after a failure would be the other option, but it means putting a removed schedule back and undoing a derivation, which is far more fragile than not touching the keys too early.

Reordering is only safe if serializing and handling the reply do not depend on the new schedule. The request path already runs both steps before its rotation, which is good evidence, but SerializeMessage and HandleMessage belong to the base state, so I should still check that neither reads ActiveKeySchedule. On success the reply is the same as today: an UpdateNotRequested message, paired with the removed keys and with true as the third argument.

There is a limit to what this promises. Exceptions thrown by CreateSession or by the key service still go through as exceptions, and a cached session created for a ticket that later fails to serialize is not withdrawn. Neither is a failed result being ignored, so I leave both alone. The client-side state that CreateClientKeyScheduleStub constructs is not affected, because its constructor stays as it is.

Tests should use a serializer that can fail on a chosen message. One case sets two tickets, fails the second, and expects the step to return exactly that failure; another fails an on-demand ticket. A third fails the reply to a key update and checks that the key service was never asked for new keys. On the success side, counts of 0, 1 and 3 should give that many tickets after any existing messages, and a reply should still carry the previous keys while the active schedule holds the new ones.

@@ -4,7 +4,8 @@
  * replaces the application key schedule and, if the peer asked for an update, also sends its own
  * KeyUpdate. It can also start a KeyUpdate itself. Each step runs on the previous step's result
  * through OutcomeExtensions, and the key policy and ticket count are read once in the constructor
- * from ConnectionOptions.Target.
+ * from ConnectionOptions.Target. An outgoing message that cannot be built ends the step with its
+ * failure, before any keys are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         {
             // The next state and its messages come from the pseudo-message, and the tickets are
             // appended after them. For example, two existing messages and two tickets give four,
-            // tickets last.
+            // tickets last. All tickets are already built here; a failed one ends the step earlier.
             NextState newState = message.NewState.GetValue();
             return new NextState(newState.Next, Enumerable.Concat<HandshakeState2>(newState.Messages, entry.tickets).ToArray());
         });
@@ -96,7 +97,7 @@
     {
         var requested = OutcomeExtensions.BindThenMap(
             HandleMessage(message),
-            handled => CreateKeyUpdateRequest(),
+            handled => CreateKeyUpdate(KeyUpdateRequest.UpdateRequested),
             (handled, update) => (handled, update));
         // RotateSendKeys returns the removed previous keys, so the outgoing request is paired with
         // those while ActiveKeySchedule already holds the new schedule.
@@ -107,15 +108,22 @@
     }
 
     /// <summary>
-    /// Issues one extra ticket on demand and assumes an active key schedule exists.
+    /// Issues one extra ticket on demand and assumes an active key schedule exists. If the ticket
+    /// cannot be built, its failure is the result of the step.
     /// </summary>
     protected override Tls13Result<NextState> DispatchMessage(SessionTicketPseudoMessage message)
-        => new NextState(this, CreateTicketState(ActiveKeySchedule.GetValue()));
-
-    private Tls13Result<KeyUpdateMessage> CreateKeyUpdateRequest()
+        => OutcomeExtensions.Map(
+            CreateTicketState(ActiveKeySchedule.GetValue()),
+            ticket => new NextState(this, ticket));
+
+    /// <summary>
+    /// Builds a KeyUpdate with the given request value, then serializes and handles it. It does not
+    /// replace any keys, so callers rotate them only after this step has succeeded.
+    /// </summary>
+    private Tls13Result<KeyUpdateMessage> CreateKeyUpdate(KeyUpdateRequest request)
     {
         var serialized = OutcomeExtensions.BindThenMap(
-            OutcomeExtensions.CastValue<KeyUpdateMessage>(new KeyUpdateMessage(KeyUpdateRequest.UpdateRequested)),
+            OutcomeExtensions.CastValue<KeyUpdateMessage>(new KeyUpdateMessage(request)),
             update => SerializeMessage(update),
             (update, record) => (update, record));
         return OutcomeExtensions.BindThenMap(
@@ -137,36 +145,46 @@
     }
 
     /// <summary>
-    /// For 0 tickets it returns an empty list and for 1 a single item. Otherwise Select is
-    /// deferred, so tickets are created only when the sequence is enumerated, which happens at the
-    /// ToArray in the entry handler. With a count of 3, CreateTicketState runs three times with the
-    /// same traffic keys.
-    /// </summary>
-    private Tls13Result<IEnumerable<HandshakeState2>> IssueSessionTickets()
-    {
+    /// Creates the configured number of tickets one after another, all with the same traffic keys.
+    /// For 0 tickets it returns an empty list without reading the active key schedule. The first
+    /// ticket that cannot be built turns the whole result into its failure, so the entry handler
+    /// never sees a partly filled list.
+    /// </summary>
+    private Tls13Result<List<HandshakeState2>> IssueSessionTickets()
+    {
+        Tls13Result<List<HandshakeState2>> issued = new List<HandshakeState2>();
         if (_ticketCount == 0)
         {
-            return OutcomeExtensions.CastValue<IEnumerable<HandshakeState2>>(OneOrManyFactory.Empty<HandshakeState2>());
+            return issued;
         }
 
         TrafficKeyStateBase traffic = ActiveKeySchedule.GetValue();
-        if (_ticketCount == 1)
-        {
-            return OutcomeExtensions.CastValue<IEnumerable<HandshakeState2>>(OneOrManyFactory.Single(CreateTicketState(traffic)));
-        }
-
-        return OutcomeExtensions.CastValue<IEnumerable<HandshakeState2>>(Enumerable.Range(0, _ticketCount).Select(i => CreateTicketState(traffic)));
-    }
-
-    private HandshakeState2 CreateTicketState(TrafficKeyStateBase traffic)
+        for (int i = 0; i < _ticketCount; i++)
+        {
+            // After a failure the remaining passes only carry it along and create no more tickets.
+            issued = OutcomeExtensions.BindThenMap(
+                issued,
+                tickets => CreateTicketState(traffic),
+                (tickets, ticket) =>
+                {
+                    tickets.Add(ticket);
+                    return tickets;
+                });
+        }
+
+        return issued;
+    }
+
+    /// <summary>
+    /// Builds one ticket message; a failure to serialize or handle it is returned to the caller.
+    /// </summary>
+    private Tls13Result<HandshakeState2> CreateTicketState(TrafficKeyStateBase traffic)
     {
         // Each call creates a new cached session, so every ticket is distinct.
         var ticket = new SessionTicketMessage(_serverPskSessionTicketService.CreateSession(Context, traffic, _keyPolicy).Ticket);
-        return new HandshakeState2(
-            OutcomeExtensions.SelectMany<HandshakeMessage3, HandshakeMessage3>(SerializeMessage(ticket), HandleMessage).Value,
-            traffic,
-            false,
-            FeatureFlags2.EnablePostHandshakeAuth);
+        return OutcomeExtensions.Map(
+            OutcomeExtensions.SelectMany<HandshakeMessage3, HandshakeMessage3>(SerializeMessage(ticket), HandleMessage),
+            record => new HandshakeState2(record, traffic, false, FeatureFlags2.EnablePostHandshakeAuth));
     }
 
     /// <summary>
@@ -194,21 +212,15 @@
     /// <summary>
     /// The reply carries UpdateNotRequested so the peer does not answer it with another update. It
     /// is paired with the removed keys, and unlike the other built states it is created with true
-    /// as the third argument.
+    /// as the third argument. The reply is built first, so if that fails the application keys are
+    /// still the ones in use before.
     /// </summary>
     private Tls13Result<HandshakeState2> RotateKeysAndReply()
     {
-        var reply = OutcomeExtensions.Map(
-            ReplaceApplicationKeys(),
-            keys => (keys, update: new KeyUpdateMessage(KeyUpdateRequest.UpdateNotRequested)));
-        var serialized = OutcomeExtensions.BindThenMap(
-            reply,
-            pair => SerializeMessage(pair.update),
-            (pair, record) => (pair, record));
-        return OutcomeExtensions.BindThenMap(
-            serialized,
-            entry => HandleMessage(entry.record),
-            (entry, handled) => new HandshakeState2(entry.pair.update, entry.pair.keys.GetSelf(), true, FeatureFlags2.EnablePostHandshakeAuth));
+        return OutcomeExtensions.BindThenMap(
+            CreateKeyUpdate(KeyUpdateRequest.UpdateNotRequested),
+            update => ReplaceApplicationKeys(),
+            (update, keys) => new HandshakeState2(update, keys.GetSelf(), true, FeatureFlags2.EnablePostHandshakeAuth));
     }
 
     private Tls13Result<TrafficKeyStateBase> ReplaceApplicationKeys()
